When two connect requests for the same device id overlap, the result depends on which one finishes last, not on which was made last. A slow earlier request can throw out the link that a later one has already set up, leaving the device attached with the wrong service and characteristics. If the earlier one fails late, the device is reported as disconnected while its link is still in use. The most recent request that connects should win. An earlier attempt finishing after that should leave the link alone and raise neither a connected nor a disconnected event of its own.

Connect starts the real work on a background task and returns at once, so nothing stops a second call for the same id from starting while the first is still negotiating. Each task then acts on its own result when it arrives: success goes to RegisteredDeviceEvents, anything else raises Event_DeviceDisconnected. Neither branch knows whether another request for the same id was made in the meantime.

The store step is where this does damage. If the map already has an entry for the id, that entry is detached, its service and device are disposed, and the arriving device takes its place. The comment there speaks of connecting again as replacing the earlier entry, but the code only knows which entry was stored earlier, not which was asked for earlier. With overlapping connects those are different things.

Take Connect for "A" with service "S1" and characteristic "c1", followed directly by Connect for "A" with "S2" and "c2", where the second finishes first. Today the second device is stored and announced. Then the first arrives, finds "A" in the map, disposes the second device, stores itself and announces "A" again. A write to "c2" now goes to a device that was built for "c1" only, and the subscriber has heard nothing but two successful connects.

The failure case misleads in the opposite direction. With the same two calls, if the second connects and the first then fails, the else branch raises Event_DeviceDisconnected for "A" although the second link is stored and working. The event carries only the id, so a subscriber cannot tell that it belongs to an abandoned attempt. Connect is driven by incoming commands that choose the service and characteristics, so a client that repeats or corrects a request before the first has settled is an ordinary situation.

What is missing is the order of the requests. I number every Connect call from one counter, under the lock the map already uses, and remember for each id the number of the request whose link is stored. An attempt is overtaken when the stored number for its id is greater than its own. In the example the calls get 1 and 2. Once the second is stored, "A" maps to 2, so the late first attempt compares 2 > 1 and gives way. If they finish in order, the second compares 1 > 2, which is false, and replaces the first just as it does now.

I considered letting only the newest request count, whatever became of it. That is simpler to state but loses something: if request 2 fails while request 1 is still pending and then succeeds, request 1 would be thrown away and the device left without a link. Comparing against the stored number rather than the last issued one avoids that. Request 1 still connects there, and the subscriber sees disconnected and then connected, as today.

Cancelling the first attempt when the second starts is another route, but Connect on the device takes no cancellation token here, and it would have the same drawback when the second fails. Making the second wait for the first would order them too, at the price of holding a corrected request behind one that may take long to time out. Neither is better than deciding when the result arrives.

The decision and the store have to happen under one lock. If the check came first and the store later, a newer link could be stored between the two and then be displaced after all. So RegisteredDeviceEvents checks, releases or replaces, and records the number in a single locked block. The helper that compares the numbers takes the same lock, which is safe because a C# lock can be taken again by the thread that holds it. The failure branch uses that helper on its own.

An overtaken link has really been opened, so it cannot just be dropped. It needs the treatment the replaced entry gets today: the status handler detached, then the service and the device disposed. Both cases now go through one small method, so the losing link is cleaned up the same way whichever side it is on. The handlers of an overtaken device are attached for the short time before the check, because attaching still comes before storing. I keep that order, since it ensures that no change after the announcement is missed.

Creating the map belongs in the same locked section as the numbering. The null check in Connect runs without a lock, so two first calls on different threads can each create a map, and a device stored in the first one would vanish when the second replaces it. That is another way for overlapping connects to lose a link, and drawing the number needs the lock in any case.

There are limits I accept. Events are still raised outside the lock, because a slow subscriber would otherwise hold up every Write. An attempt that fails just before the newer one is stored may therefore deliver its disconnected event slightly late. And when a newer request fails while an older link is stored, Event_DeviceDisconnected is raised as before, since that is the only answer the newer request gets. The comparison also skips a null id, because a dictionary lookup would throw on it and the failure event that such a request gets now would be lost.

For subscribers the visible difference is confined to overtaken attempts: these used to produce a connected or disconnected event and now produce none of their own. Connects to different ids do not affect each other, because the stored number is kept per id even though the counter is shared. The signature of Connect is unchanged, and a single connect announces exactly what it did. The comments on Connect and RegisteredDeviceEvents have to state the new rule, as they describe every outcome as being reported.

Tests should pin the order of completion rather than the radio. The important cases are: 2 stored and then 1 succeeding leaves 2 in the map, releases 1 and raises nothing more; 2 stored and then 1 failing raises no disconnected event; 1 stored and then 2 succeeding replaces it; 2 failing with 1 still pending lets 1 connect. The success cases probably need a stand-in for the Bluetooth objects or a real device, while the comparison itself can be checked with plain numbers.

@@ -20,28 +20,41 @@
 
         private Dictionary<string, BleDevice> bleDevicesById;
 
+        // Connect requests are numbered in the order they are made. For every stored device the
+        // number of its request is kept, so that a slow earlier request can be told from a later
+        // one. Both are guarded by the same lock as the map.
+        private long lastConnectAttempt;
+        private readonly Dictionary<string, long> storedAttemptByDeviceId = new Dictionary<string, long>();
+
         public void Connect(string deviceId, string serviceId, string[] characteristicId)
         {
             try
             {
-                if (bleDevicesById == null)
+                long attempt;
+                lock (this)
                 {
-                    bleDevicesById = new Dictionary<string, BleDevice>();
+                    if (bleDevicesById == null)
+                    {
+                        bleDevicesById = new Dictionary<string, BleDevice>();
+                    }
+                    attempt = ++lastConnectAttempt;
                 }
 
                 var myDev = new BleDevice(deviceId, serviceId, characteristicId);
 
                 // Connecting runs on a background task, so this returns before the device is
                 // connected. Success is reported later through Event_DeviceConnected; a failure,
-                // or an exception from the connect, through Event_DeviceDisconnected.
+                // or an exception from the connect, through Event_DeviceDisconnected. An attempt
+                // that finishes when a later request for the same id is already connected reports
+                // neither.
                 Task.Factory.StartNew(async () =>
                 {
                     Boolean isConnected = await myDev.Connect().ContinueWith(connect => connect.Status == TaskStatus.RanToCompletion && connect.Result);
                     if (isConnected)
                     {
-                        RegisteredDeviceEvents(myDev, deviceId);
+                        RegisteredDeviceEvents(myDev, deviceId, attempt);
                     }
-                    else
+                    else if (!IsOvertaken(deviceId, attempt))
                     {
                         Event_DeviceDisconnected?.Invoke(deviceId);
                     }
@@ -63,6 +76,30 @@
                 BleDevice dev = bleDevicesById[deviceId];
                 Task.Factory.StartNew(async () => { await dev.WriteValue(characteristicId, buf, true); });
             }
+        }
+
+        /// <summary>
+        /// True when the device stored for this id comes from a later Connect request than the
+        /// given attempt. A later request that is still pending or has failed does not count.
+        /// </summary>
+        bool IsOvertaken(string deviceId, long attempt)
+        {
+            lock (this)
+            {
+                return deviceId != null
+                    && storedAttemptByDeviceId.TryGetValue(deviceId, out long storedAttempt)
+                    && storedAttempt > attempt;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the link of a device that is not, or no longer, the one in use for its id.
+        /// </summary>
+        void ReleaseLink(BleDevice dev)
+        {
+            dev.bluetoothLeDevice.ConnectionStatusChanged -= OnConnectionStatusChanged;
+            dev.devService.Dispose();
+            dev.bluetoothLeDevice.Dispose();
         }
 
         /// <summary>
@@ -89,9 +126,10 @@
 
         /// <summary>
         /// Status and value handlers are attached before the device is stored and announced. That
-        /// way no change after the announcement is missed.
+        /// way no change after the announcement is missed. A device that a later request has
+        /// overtaken is released instead, and is neither stored nor announced.
         /// </summary>
-        void RegisteredDeviceEvents(BleDevice myDev, string deviceId)
+        void RegisteredDeviceEvents(BleDevice myDev, string deviceId, long attempt)
         {
             myDev.bluetoothLeDevice.ConnectionStatusChanged += OnConnectionStatusChanged;
 
@@ -106,18 +144,22 @@
             }
 
             // Connecting again to the same id replaces the earlier entry, whose link is released
-            // so its events stop.
+            // so its events stop. Earlier means requested earlier, whichever finished first. The
+            // check and the store share one lock, so no later device can slip in between them.
             lock (this)
-            if (bleDevicesById.ContainsKey(deviceId))
             {
-                bleDevicesById[deviceId].bluetoothLeDevice.ConnectionStatusChanged -= OnConnectionStatusChanged;
-                bleDevicesById[deviceId].devService.Dispose();
-                bleDevicesById[deviceId].bluetoothLeDevice.Dispose();
+                if (IsOvertaken(deviceId, attempt))
+                {
+                    ReleaseLink(myDev);
+                    return;
+                }
+
+                if (bleDevicesById.ContainsKey(deviceId))
+                {
+                    ReleaseLink(bleDevicesById[deviceId]);
+                }
                 bleDevicesById[deviceId] = myDev;
-            }
-            else
-            {
-                bleDevicesById.Add(deviceId, myDev);
+                storedAttemptByDeviceId[deviceId] = attempt;
             }
 
             Event_DeviceConnected?.Invoke(deviceId);
